Assigning SelectedCheckedFilters a new list with the same values in the same order still raises a change notification, so bound views refresh although the user's choice is unchanged. Make such repeat assignments cheap and silent, while any real change in the selection keeps notifying.

The setter of SelectedCheckedFilters compares the stored list with the incoming one by reference. A List<object> has no value equality, so a freshly built list always counts as different, whatever it holds. A multi-select editor probably hands over a new list each time its choice is committed, so confirming an unchanged choice costs a notification and whatever work the bindings do in response. That work, most likely a filter pass or a redraw, is the expensive part, while comparing a handful of checked values is trivial.

I want to compare contents before notifying, but still store the incoming instance. Ignoring the assignment altogether would leave the property returning the older list, and a caller that keeps its own list and adds to it later would no longer see those additions through the property. Turning the property into an observable collection would change its public type, which is too much for this. The comparison checks the counts first, then goes position by position with object.Equals, so boxed numbers and strings match by value. Objects without their own equality still match only by reference and notify as they do today.

With 1 and 2 stored, assigning a new list of 1 and 2 raises one notification today and none afterwards. Assigning 2 and 1, or only 1, notifies in both cases, because order counts and I do not want to guess that it is irrelevant. Null never matches another list, so clearing the property with null still notifies, and so does the first assignment when nothing is stored yet.

One difference needs care. If code alters the stored list in place and then assigns a copy to force a refresh, that copy now matches and stays silent. I still have to check that nobody relies on this, and the getter's comment has to state the new rule. A test should count notifications for equal, reordered, shorter and null lists, and confirm that the getter returns the newest instance after a silent assignment.

@@ -282,13 +282,17 @@
 		public System.Collections.Generic.List<object> SelectedCheckedFilters {
 			get {
 				// This is a plain List, not an observable collection. Adding or removing values in
-				// place raises no notification; only assigning a different list does.
+				// place raises no notification; only assigning a list with other values does.
 				return selectedCheckedFilterList ?? ( selectedCheckedFilterList = new System.Collections.Generic.List<object>() );
 			}
 			set {
 				if( selectedCheckedFilterList != value ) {
+					// The new instance is always stored, but equal contents refresh no view.
+					bool sameValues = HoldSameValues( selectedCheckedFilterList, value );
 					selectedCheckedFilterList = value;
-					RaisePropertyChanged( "SelectedCheckedFilters" );
+					if( !sameValues ) {
+						RaisePropertyChanged( "SelectedCheckedFilters" );
+					}
 				}
 			}
 		}
@@ -353,6 +357,19 @@
 					RaisePropertyChanged( "江浙沪IsChecked" );
 				}
 			}
+		}
+
+		// True when both lists hold equal values in the same order. A null list matches nothing.
+		private static bool HoldSameValues( System.Collections.Generic.List<object> current, System.Collections.Generic.List<object> next ) {
+			if( current == null || next == null || current.Count != next.Count ) {
+				return false;
+			}
+			for( int i = 0; i < current.Count; i++ ) {
+				if( !object.Equals( current[i], next[i] ) ) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		#endregion
